In custom list table rows with one or two columns, a value cell can be tapped even when it should not be. This happens when the column is empty and shows the grey "- -" placeholder, or when the value is reported as not clickable. Tapping an empty cell crashes the app because there is no point to write. Tapping a non-clickable value opens a write for a point the widget marks read-only.

Only cells that are shown as clickable should react to a tap, and a placeholder cell must never try to write.

In the one- and two-column table holders, UpdateViewHolder first calls PopulateValueTextViews for each cell. That method decides whether the value may be tapped. For a null column it fills in "- -" in grey and sets isClickable to false. For a real column it takes isClickable from WidgetHelper.GetWidgetValueItem. It then sets mainTextView.Clickable to true or false to match. After those calls, UpdateViewHolder detaches and reattaches the click handler, using ValueSingle.Click -= / += in the one-column case and the DoubleValue1/DoubleValue2 pairs in the two-column case.

That order undoes the work. Subscribing to Click installs a listener through setOnClickListener, and on Android that call turns the view's clickable flag on. It does this on the first bind. It also does it on every rebind, because removing the only handler and adding it again installs the listener anew. The Clickable = false written a moment earlier by PopulateValueTextViews therefore never holds. Every value cell in these layouts ends up clickable.

The result is worst for a placeholder cell. ValueItem_Click reads attributedItemHelper.ColumnItems[0].Point, and ValueItem2_Click reads ColumnItems[1].Point. For a null column, that dereferences null. Take a row named "Pump" with one column whose ColumnItem is null. Today the cell shows "- -" and gets no selectable background, so it looks inert. It is still clickable, and a tap throws a NullReferenceException inside the click handler.

The second case is quieter. Take a two-column row whose second column's point is reported as not clickable. That cell gets no ripple background, because PopulateValueTextViews nulls the backgrounds in its else branch. A tap still calls attributedAdapter.WriteValue for that point, prefixed with the second heading when the table has at least two headings. The user gets a write prompt for a value the widget itself marks read-only.

The direct fix is to attach the handlers before filling the cells. Then the Clickable value that PopulateValueTextViews sets is the last word for that bind. The subscriptions still use -= followed by +=, so a holder that is rebound many times keeps exactly one handler per view. Only their position relative to the populate calls moves. In the two-column case this means the four DoubleValue subscriptions move from the bottom of the case, after the heading and margin code, to the top. The heading and margin handling between them does not touch click state, so its behaviour does not change.

I considered subscribing once in the constructor and dropping the per-bind subscriptions. The constructor runs for every layout, though. A view id found in more than one layout would then get a handler in a layout that never uses it. The per-bind subscriptions only touch the views of the case being bound, so moving them earlier is the smaller and safer step. I also considered resetting Clickable after the subscriptions. That would duplicate the isClickable decision that now lives only in PopulateValueTextViews.

I also want the click path itself to accept that a column can be empty. The two handlers differ only in the column index, so I fold them into one helper that takes the index. It writes that column's point with the heading at the same index as prefix, when one exists. It does nothing when the column is null. For column 0 the old test HeadingNames.Count > 0 and the new test 0 < HeadingNames.Count are the same condition, and likewise for column 1 with Count > 1. Clickable columns therefore write exactly what they wrote before.

With clickable state ordered correctly, the null check should not be reachable through a normal tap. It still protects the one cell where a write can never make sense. I am not adding guards for other cases. attributedItemHelper is always assigned before any handler is attached, and a two-column holder is only bound to rows with two columns, so the index is in range.

Under the new order the "Pump" example leaves the cell with Clickable false. The tap goes nowhere and nothing throws. The two-column example with a read-only second column leaves DoubleValue2 non-clickable, so no write is started. A clickable first column in the same row still becomes clickable, gets the selectable background and writes "Heading - RowName" on tap, as it does now.

A recycled holder now behaves correctly in both directions. If it moves from a clickable row to a placeholder row, the subscription turns clickable on, and then PopulateValueTextViews turns it off again. If it moves the other way, the populate call sets it back on. Before, the state was always on, whatever row the holder held.

The comment in PopulateValueTextViews already says a null column "cannot be clicked", and after this change that statement is true. I extend the comment above its background handling to note that the handlers are attached before it runs. That way nobody moves the subscriptions back below it. I also extend the comment in the one-column case to explain why the subscription comes first. The multi-column path is untouched, because its taps go through the inner adapter's ValueClick.

A test should bind a one-column holder to a row with a null column and assert that ValueSingle.Clickable is false and that PerformClick does not call WriteValue. It should bind a two-column row where the second column is not clickable and check that only DoubleValue1 is clickable. It should then rebind the same holder to a fully clickable row and confirm that both cells become clickable and write with the correct heading prefixes. Finally, rebinding several times should still produce a single WriteValue per tap.

@@ -631,7 +631,7 @@
             {
                 // Uses the first heading, when the table has one, and the first column of the row
                 // bound most recently.
-                attributedAdapter.WriteValue(attributedItemHelper.ColumnItems[0].Point, (attributedItemHelper.HeadingNames.Count > 0 ? attributedItemHelper.HeadingNames[0] + " - " : "") + attributedItemHelper.ColumnHeader);
+                WriteColumnValue(0);
             }
 
             /// <summary>
@@ -640,7 +640,21 @@
             /// </summary>
             void ValueItem2_Click(object sender, EventArgs e)
             {
-                attributedAdapter.WriteValue(attributedItemHelper.ColumnItems[1].Point, (attributedItemHelper.HeadingNames.Count > 1 ? attributedItemHelper.HeadingNames[1] + " - " : "") + attributedItemHelper.ColumnHeader);
+                WriteColumnValue(1);
+            }
+
+            /// <summary>
+            /// Writes the point of the given column of the row bound most recently, prefixed with
+            /// the heading at that column when the table has one. An empty column, shown as the
+            /// "- -" placeholder, has no point to write, so the tap is ignored.
+            /// </summary>
+            void WriteColumnValue(int column)
+            {
+                var columnItem = attributedItemHelper.ColumnItems[column];
+                if (columnItem == null)
+                    return;
+
+                attributedAdapter.WriteValue(columnItem.Point, (column < attributedItemHelper.HeadingNames.Count ? attributedItemHelper.HeadingNames[column] + " - " : "") + attributedItemHelper.ColumnHeader);
             }
 
             /// <summary>
@@ -658,14 +672,23 @@
                 switch (itemHelper.ColumnItems.Count)
                 {
                     case 1:
-                        PopulateValueTextViews(context, siteAdapter, itemHelper.ColumnItems[0], ValueSingle, ValueSingleBG, White1);
-
                         // Removing the handler before adding it keeps exactly one subscription,
-                        // however often the holder is rebound.
+                        // however often the holder is rebound. Attaching a click handler marks
+                        // the view clickable again, so this has to happen before
+                        // PopulateValueTextViews, which decides whether the value may be tapped.
                         ValueSingle.Click -= ValueItem_Click;
                         ValueSingle.Click += ValueItem_Click;
+
+                        PopulateValueTextViews(context, siteAdapter, itemHelper.ColumnItems[0], ValueSingle, ValueSingleBG, White1);
                         break;
                     case 2:
+                        // As for one column, the handlers go on first so that the clickable state
+                        // set by PopulateValueTextViews is the one that stays for this bind.
+                        DoubleValue1.Click -= ValueItem_Click;
+                        DoubleValue1.Click += ValueItem_Click;
+                        DoubleValue2.Click -= ValueItem2_Click;
+                        DoubleValue2.Click += ValueItem2_Click;
+
                         PopulateValueTextViews(context, siteAdapter, itemHelper.ColumnItems[0], DoubleValue1, DoubleValue1BG, White1);
                         PopulateValueTextViews(context, siteAdapter, itemHelper.ColumnItems[1], DoubleValue2, DoubleValue2BG, White2);
 
@@ -703,12 +726,6 @@
                             layoutParams.BottomMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, context.Resources.DisplayMetrics);
                             DoubleValue2Container.LayoutParameters = layoutParams;
                         }
-
-
-                        DoubleValue1.Click -= ValueItem_Click;
-                        DoubleValue1.Click += ValueItem_Click;
-                        DoubleValue2.Click -= ValueItem2_Click;
-                        DoubleValue2.Click += ValueItem2_Click;
                         break;
 
 
@@ -786,7 +803,9 @@
                 
 
                 // Same background handling as the single-point text rows in OnBindViewHolder,
-                // applied to this cell's views.
+                // applied to this cell's views. UpdateViewHolder attaches the click handlers
+                // before calling this, so the Clickable value set here is final for the bind and
+                // placeholder or read-only cells do not react to taps.
                 if (isClickable)
                 {
                     //Checking if this widget has set any custom background color, if so we want to keep it
